When a dropped sprite does not settle where expected, nothing in the console helps explain why. A contact can be skipped for its z order, its tag or a missing sprite renderer. With forceFall off and no contact, nothing happens. A zero or negative fall speed or distance leaves the sprite frozen or moving the wrong way. Two contacts can start competing falls. All of this is silent.

Add an opt-in, per-object inspector switch that reports each decision the effect makes. Warn unconditionally about fall values that cannot play out. Debugging debris in scenes should not require stepping through coroutines.

The component's life is short and mostly invisible. OnEnable restores the inspector values and clears startY and endY. It then starts CollisionCheckRoutine_, which turns the circle collider on for exactly one frame. Any OnTriggerEnter2D in that frame may set a fall target and start LerpDown_. If nothing set a target and forceFall is on, the routine falls by the collider offset instead. Every branch that decides not to move the sprite ends without a trace. So does every branch that moves it by an odd amount.

Three filters in OnTriggerEnter2D drop a contact with no message. The first is the z comparison: this transform's z must be less than the other's. The second is the IGNOREDROPPEDFX tag. The third is the null check on the SpriteRenderer found by GetComponentInParent. In CollisionCheckRoutine_, the case where forceFall is off and both targets are still zero simply falls out of the routine. From the scene view, all of these look the same: the debris hangs where it spawned.

LerpDown_ has quieter failure modes. fallTime is fallDistance / fallSpeed, and the loop runs while elapsedTime is below it. A forced fall with a colliderOffset of 0 gives fallDistance 0, fallTime 0, and a loop that never runs. A contact whose sprite bottom lies above the top of this circle gives a negative distance. That makes fallTime negative, so again nothing moves. A fallSpeed of 0 with a positive distance makes fallTime infinite. The loop then never ends, and the sprite stays pinned at curve(0). These are configuration mistakes, not deliberate choices, so they deserve warnings even when nobody asked for detail. SpriteFX only overwrites fallSpeed when its dropSpeed is positive, so whatever sits in the inspector or prefab is what LerpDown_ uses.

The last silent problem is overlap. Each accepted contact starts its own LerpDown_. If two trigger contacts arrive in the same frame, two coroutines write transform.position every frame from different startY and endY values. I want to count running falls. A fall that starts while another is running should warn with the count. The counter goes up before the loop and down after it. OnEnable resets it, because coroutines are probably stopped when the object is deactivated and pooled. That reset can undercount if only the component is toggled while a fall keeps running, but it never produces a false warning on a fresh enable.

For the routine detail, I am adding a public bool logDrops to the inspector, off by default. Routine messages go through a small private LogDrop that checks the flag. Unusable values go through WarnDrop, which always logs. Both prefix the component name and the game object name, and pass this as context so clicking the message highlights the object. A global define or a static switch would be the obvious alternative. But debris objects are created in bulk, for example by ChaseScenes adding the component to a prefab, and a per-object toggle lets one misbehaving piece be inspected without flooding the console with every other piece. Adding a public field is compatible with existing callers. None of them set it, so they keep today's silence apart from the warnings.

The messages follow the decisions themselves. OnEnable reports the starting y, the restored fallSpeed and forceFall, and the collider offset. CollisionCheckRoutine_ reports a forced fall with its distance, or says that no contact arrived while forceFall is off. OnTriggerEnter2D reports the measured distance for an accepted contact, and the reason for each of the three kinds of skipped contact, with both z values in the z case. LerpDown_ reports start, target and duration, then the final y once the loop exits. SetDropHeight reports the new offset, since it is the value a later forced fall will use. Its null-coll behaviour stays as it is: it still throws when called before any enable.

Behaviour must not shift. Every new statement either logs or maintains the counter. No condition, target or StartCoroutine call moves. The new else branches in OnTriggerEnter2D mirror the existing ifs and only log. The branch in CollisionCheckRoutine_ fires only when the forced branch did not and both targets are still 0f. That is exactly the existing "no target" test, reached with forceFall off. The warning checks in LerpDown_ come after fallTime is computed, and they do not alter it.

Here are two examples. A contact at distance 0.4 with fallSpeed 0.2 behaves as before, and with logDrops on it prints the contact line, then "falling from y=… to y=… over 2s", then the finished line about two seconds later. A prefab with forceFall on, no trigger contact and an untouched collider offset of 0 today sits still with no output. Now it prints "fall distance is 0 …, the sprite will not move down" even with logDrops off. With logDrops on, the forced-fall line before it also shows a distance of 0.

A test should pin the quiet paths. With logDrops off, a normal fall logs nothing. A fallSpeed of 0 or a non-positive distance logs exactly one warning. Two contacts in the check frame produce the overlap warning on the second fall. Positions over time must match today's for the same inputs.

@@ -17,6 +17,12 @@
     public AnimationCurve fallCurve;
     public bool forceFall;
     /// <summary>
+    /// When on, each decision the drop makes (contacts accepted or skipped, forced falls, fall
+    /// start and end) is written to the console. Warnings about fall values that cannot play out
+    /// are written regardless.
+    /// </summary>
+    public bool logDrops;
+    /// <summary>
     /// The first enable records the inspector values of fallSpeed and forceFall; later enables
     /// restore them, so changes made during one use do not carry into the next.
     /// </summary>
@@ -27,6 +33,7 @@
     private CircleCollider2D coll;
     private bool original_forceFall;
     private float original_fallSpeed;
+    private int runningFalls;
 
     private void OnEnable()
     {
@@ -45,8 +52,10 @@
 
         startY = 0f;
         endY = 0f;
+        runningFalls = 0;
         if (coll == null) coll = GetComponent<CircleCollider2D>();
         colliderOffset = coll.offset.y;
+        LogDrop("enabled at y=" + transform.position.y + ", fallSpeed=" + fallSpeed + ", forceFall=" + forceFall + ", colliderOffset=" + colliderOffset);
         coll.enabled = false;
         StartCoroutine(CollisionCheckRoutine_());
     }
@@ -64,7 +73,12 @@
         {
             startY = transform.position.y;
             endY = transform.position.y - Mathf.Abs(colliderOffset);
+            LogDrop("no contact during the check frame, forcing a fall of " + Mathf.Abs(colliderOffset) + " by the collider offset");
             StartCoroutine(LerpDown_());
+        }
+        else if (startY == 0f && endY == 0f)
+        {
+            LogDrop("no contact during the check frame and forceFall is off, the sprite stays in place");
         }
     }
 
@@ -76,6 +90,14 @@
         // keeps startY and 0 reaches endY, and the last frame may evaluate the curve slightly past
         // 1.
         float fallTime = fallDistance / fallSpeed;
+        if (fallSpeed <= 0f)
+            WarnDrop("fallSpeed is " + fallSpeed + ", the fall from y=" + startY + " to y=" + endY + " will not play out normally");
+        else if (fallDistance <= 0f)
+            WarnDrop("fall distance is " + fallDistance + " (startY " + startY + ", endY " + endY + "), the sprite will not move down");
+        if (runningFalls > 0)
+            WarnDrop(runningFalls + " fall(s) already running, this one will compete with them for the y position");
+        runningFalls++;
+        LogDrop("falling from y=" + startY + " to y=" + endY + " over " + fallTime + "s");
         while (elapsedTime < fallTime)
         {
             elapsedTime += Time.deltaTime;
@@ -83,6 +105,8 @@
             transform.position = new Vector3(transform.position.x, startY - fallDistance * (1f - heightValue), transform.position.z);
             yield return null;
         }
+        runningFalls--;
+        LogDrop("fall finished at y=" + transform.position.y);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -101,9 +125,22 @@
                     float distance = (coll.bounds.center.y + coll.radius) - otherSprite.bounds.min.y;
                     startY = transform.position.y;
                     endY = transform.position.y - distance;
+                    LogDrop("contact with " + other.name + ", dropping " + distance + " to the bottom of " + otherSprite.name);
                     StartCoroutine(LerpDown_());
                 }
+                else
+                {
+                    LogDrop("contact with " + other.name + " skipped, no SpriteRenderer on it or its parents");
+                }
             }
+            else
+            {
+                LogDrop("contact with " + other.name + " skipped, it is tagged to ignore dropped FX");
+            }
+        }
+        else
+        {
+            LogDrop("contact with " + other.name + " skipped, this z " + transform.position.z + " is not less than its z " + other.transform.position.z);
         }
     }
 
@@ -115,5 +152,16 @@
     {
         coll.offset = Vector2.down * Mathf.Abs(height);
         colliderOffset = coll.offset.y;
+        LogDrop("drop height set, collider offset is now " + colliderOffset);
+    }
+
+    private void LogDrop(string message)
+    {
+        if (logDrops) Debug.Log("[DroppedSpriteFX] " + name + ": " + message, this);
+    }
+
+    private void WarnDrop(string message)
+    {
+        Debug.LogWarning("[DroppedSpriteFX] " + name + ": " + message, this);
     }
 }
